The mini-game tests cover mostly the happy paths and leave several refusals and repeats unchecked. ClickAddOne is checked only for the level gate, not for a role that is short of energy. Nothing shows that a second same-day entry is charged and counted again, or that it starts a fresh board. EyeSight's level gate is never exercised. Steel's refusal does not confirm that the client's energy is left alone. The activity-window test only proves that a game inside its window is listed, not that one whose window has not opened is hidden. These cases should be pinned down as well.

The ClickAddOne test first proves that the server refuses the entry below level 5. It then raises the server's level, marks the dialogue flag 1210 as seen on both sides, and sends the entry request 22-43. From that point it expects the game screen to open, the client's energy to drop from 100 to 95 and the day's count for `EActivityType.ClickAddOne` to become 1. The other gate the entry probably has, the energy cost, is never exercised. The Steel test does exercise it, by setting the server's energy to 3 and showing that `UISteel` stays closed. ClickAddOne's entry cost is the same 5 energy, so it deserves the same refusal check.

I place that check between the flag being set and the successful send. The server's `state.data.energy` goes to 3 and the same 22-43 request is sent. After 50 frames the test asserts that `UIClickAddOne` is not visible, that the client's energy is still 100 and that the day's count is still 0. Then it puts the server's energy back to 100 before the real entry. With 3 energy and a cost of 5, the request should be refused. Once the energy is restored to 100, the existing lines still see 95 and a count of 1.

The count check is written as `Assert.True(... == 0)` and not `Assert.Equal(0, ...)`. The existing code compares `activityTimes` only with `==` against an integer literal, and I do not want generic inference to depend on the array's element type.

The same test ends once the result's OK has taken the player back to the town. The claim is shown to pay once, but nothing shows what happens when the game is entered again the same day. That is the path a player takes next. The server should charge another 5 energy and count a second play. The screen should also start a fresh board instead of carrying over the finished game's score and lives.

At the end I send 22-43 again and wait for the screen, the client's energy at 90 and the day's count at 2. I take the screen instance from `UIs` again. I wait for its tip, tap the tip's background as the first run does, and wait for `m_NowGameState` to read `WaitForClick`. Then I assert that it has 5 lives and a score of 0. The first game ended with a score of at least 120 plus the board's remainder and with no lives left. If the screen's opening did not reset those fields, the assertions would fail.

I reuse the `stateField` reflection handle from earlier in the test, because it reads the same private field on the same type. I expect the tip to show again even though flag 2411 now suppresses the titles. The first run's comment describes the tip as following the titles, so this is probably so. If it is not, the wait for the tip is where the test would stop, which would make the difference plain.

EyeSight's test sets level 5 on both sides and opens the game with 20-71, but the level gate itself is never shown to refuse. I add a step just before that setup that sets the level to 4 on both sides, one below the row's 5. The step sends the same empty 20-71 packet and, after 50 frames, asserts that `UIEyeSight` did not open. I choose 4 and not the new role's starting level because the boundary is what matters. Level 4 must be refused, and the lines right after it show level 5 being accepted. The existing comment about the record's request waiting for the row's level stays true, since the level is still raised to 5 before the real opening.

In the Steel test, the refused `SendSteelDeduct` with 3 server energy only asserts that the screen stayed closed. I add `Assert.Equal(100, role.energy)` there. Later the test waits for `role.energy == 95` after the accepted entry, and that is only a meaningful 5-energy cost if the refusal took nothing first. Before the refusal the client's energy is the login's 100, the same value the ClickAddOne test asserts on a fresh role.

The window test sets the eyesight game's (17) window to days 1 through 254 and asserts that the server's day is between 1 and 255. It then opens the interface tab at level 26 and looks for the card whose name is text 15014. It can only ever pass when the game is listed. If the screen ignored `startDays` and `durationDays` altogether, the test would still pass. The opposite case is needed: a window that has not opened yet must hide the card.

Setting up the tab is the same for both cases: reading the table, changing the game's entry, setting level 26, opening the tab and waiting for it. So I move that setup into a static helper that takes the window as a function from `ActivityData` to `ActivityData` and returns the tab's `MActivityGUI` cards. Passing a function keeps each case's window at the call site. It also copes with `ActivityData` being a value type, which the existing code's copy, modify and write-back pattern suggests. Because the lambda assigns only integer literals, it compiles whatever integral type the day fields have. Taking the days as helper parameters would force a guess at that type.

I do not turn the cases into an xUnit theory. Each case has its own precondition on the server's day, and separate facts read more plainly in this file's style.

The existing fact keeps its name, its window of 1 and 254, its day-range check and its `Assert.Contains` with the same predicate. Only the opening moves into the helper, so no check is loosened.

The new fact sets `startDays` to 255 and keeps 254 days. It asserts first that the server's day is between 1 and 254, so the window opens after today. It then asserts with `Assert.DoesNotContain` that no card carries text 15014. It also asserts that the card list is not empty, so an empty tab cannot pass for a hidden game. At level 26 the tab probably lists the other interface games, such as ClickAddOne and Steel.

For example, if the server's day is 40, the window 1–254 includes it, so the card should appear, and the window starting at 255 excludes it, so the card should not. If the day were 255, the first fact would still pass. The second fact would stop at its range check instead of giving a misleading failure.

I leave out a case for a window that has already closed. Making the window end before today needs the server's day to be at least 2. The file only establishes that the day is at least 1, so such a case could fail for reasons that have nothing to do with the screen.

No new screens are opened, so `Dispose`'s list already frees everything these cases touch. That covers `UIClickAddOne`, `UIEyeSight`, `UISteel` and `UIActivity`. The `Frames` helper that another test file calls keeps its signature and behaviour.

@@ -67,6 +67,15 @@
 		state.data.level = 5;
 		state.flags.m_FlagsByteArray.SetFlag(1210, true);
 		Function.SetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, 1210, true);
+		// At level 5 but with 3 energy on the server (the entry costs 5) it refuses too: nothing opens, nothing is taken
+		// and the day's plays stay uncounted.
+		state.data.energy = 3;
+		ClientSocket.Send((byte)22, (byte)43, true, true);
+		Frames(50);
+		Assert.False(UIs.Visible<UIClickAddOne>());
+		Assert.Equal(100, role.energy);
+		Assert.True(Singleton<Role>.Inst.activityTimes[(byte)EActivityType.ClickAddOne - 1] == 0);
+		state.data.energy = 100;
 		ClientSocket.Send((byte)22, (byte)43, true, true);
 		LoginTests.RunUntil(() => UIs.Visible<UIClickAddOne>());
 		LoginTests.RunUntil(() => role.energy == 95 && Singleton<Role>.Inst.activityTimes[(byte)EActivityType.ClickAddOne - 1] == 1);
@@ -123,6 +132,17 @@
 		scores.OnClick_RewardOK();
 		Assert.False(UIs.Visible<UIClickAddOne>());
 		LoginTests.RunUntil(() => UIs.Visible<UIMain_interface>() && UIs.Visible<UIChat>());
+
+		// Entered again the same day: another 5 energy, the day's second play, and a fresh board (all lives, no score).
+		ClientSocket.Send((byte)22, (byte)43, true, true);
+		LoginTests.RunUntil(() => UIs.Visible<UIClickAddOne>());
+		LoginTests.RunUntil(() => role.energy == 90 && Singleton<Role>.Inst.activityTimes[(byte)EActivityType.ClickAddOne - 1] == 2);
+		UIClickAddOne again = UIs.GetUI<UIClickAddOne>();
+		LoginTests.RunUntil(() => again.m_GameTipObj.activeSelf);
+		again.m_ShowTipBGObj.SendMessage("OnClick");
+		LoginTests.RunUntil(() => stateField.GetValue(again).ToString() == "WaitForClick");
+		Assert.Equal(5, again.m_LifeNum);
+		Assert.Equal(0u, again.m_Score);
 	}
 
 	static object Field(object owner, string name)
@@ -135,6 +155,11 @@
 	{
 		GameServer.RoleState state = account.role;
 		RoleData role = Singleton<Role>.Inst.roleData;
+		// One below the row's level 5 on both sides the server refuses: nothing opens.
+		state.data.level = role.level = 4;
+		ClientSocket.Send((byte)20, (byte)71, new Packet(), true, true);
+		Frames(50);
+		Assert.False(UIs.Visible<UIEyeSight>());
 		// Level 5 on both sides (the record's request waits for the row's level too); the game's dialogue seen before
 		// (UIDialog fits itself to a camera that a test lacks).
 		state.data.level = role.level = 5;
@@ -209,6 +234,7 @@
 		twenty.SendSteelDeduct();
 		Frames(50);
 		Assert.False(UIs.Visible<UISteel>());
+		Assert.Equal(100, role.energy);
 		// Entered from the activity screen (its cards' item frames hold colliders), which steel's screen hides as it
 		// opens over it on UIs' stack.
 		Singleton<Data>.Inst.m_DactivityData = StructReader.ReadActivityDataArray(Resources.Load<TextAsset>("Data/ActivityData_C").bytes).ToDictionary(a => a.Id);
@@ -618,19 +644,44 @@
 		Assert.Equal(rounds, account.role.treasureRecords.Count);
 	}
 
-	[Fact]
-	public void AGameIsListedOnTheServerDaysOfItsWindow()
-	{
-		// The eyesight game (17) open from the server's first day for 254 days, the role at its level.
+	// The activity screen's interface tab as a role at level 26 opens it, the eyesight game (17) given the window the
+	// case sets: the games' cards it lists.
+	static MActivityGUI[] InterfaceCards(System.Func<ActivityData, ActivityData> window)
+	{
 		Singleton<Data>.Inst.m_DactivityData = StructReader.ReadActivityDataArray(Resources.Load<TextAsset>("Data/ActivityData_C").bytes).ToDictionary(a => a.Id);
-		ActivityData eyesight = Singleton<Data>.Inst.m_DactivityData[17];
-		eyesight.startDays = 1;
-		eyesight.durationDays = 254;
-		Singleton<Data>.Inst.m_DactivityData[17] = eyesight;
-		Assert.InRange(Singleton<ActivityRedDot>.Inst.m_ServerStartDays, 1, 255);
+		Singleton<Data>.Inst.m_DactivityData[17] = window(Singleton<Data>.Inst.m_DactivityData[17]);
 		Singleton<Role>.Inst.roleData.level = 26;
 		UIs.OpenUI<UIActivity>((byte)EActivityTag.Interface);
 		LoginTests.RunUntil(() => UIs.Visible<UIActivity>());
-		Assert.Contains(UIs.GetUI<UIActivity>().GetComponentsInChildren<MActivityGUI>(), c => c.m_ActivityName.text == global::Text.Get(15014));
+		return UIs.GetUI<UIActivity>().GetComponentsInChildren<MActivityGUI>();
+	}
+
+	[Fact]
+	public void AGameIsListedOnTheServerDaysOfItsWindow()
+	{
+		// The eyesight game open from the server's first day for 254 days, the role at its level.
+		Assert.InRange(Singleton<ActivityRedDot>.Inst.m_ServerStartDays, 1, 255);
+		MActivityGUI[] cards = InterfaceCards(eyesight =>
+		{
+			eyesight.startDays = 1;
+			eyesight.durationDays = 254;
+			return eyesight;
+		});
+		Assert.Contains(cards, c => c.m_ActivityName.text == global::Text.Get(15014));
+	}
+
+	[Fact]
+	public void AGameIsNotListedBeforeItsWindowOpens()
+	{
+		// The eyesight game opening on day 255, after the server's day: the tab lists its other games but not this one.
+		Assert.InRange(Singleton<ActivityRedDot>.Inst.m_ServerStartDays, 1, 254);
+		MActivityGUI[] cards = InterfaceCards(eyesight =>
+		{
+			eyesight.startDays = 255;
+			eyesight.durationDays = 254;
+			return eyesight;
+		});
+		Assert.NotEmpty(cards);
+		Assert.DoesNotContain(cards, c => c.m_ActivityName.text == global::Text.Get(15014));
 	}
 }
